Only one world can be registered today. The harbour's scenery and its result sprite are registered by two hand-written lines, and the sky width and the scenery's sprite names are fixed inside the world builder. A second world would mean copying both lines and either copying the builder or branching inside it. Worlds should be listed in one table, the way colours, boats and box pieces already are. Each entry should give its sky width and the names of its background and foreground sprites. Every world listed should get both its scenery and its result sprite. The harbour must come out exactly as it does now.

Register handles the flags, boats and boxes from tables. Colours drives the flag sprites. Boats drives the three boat registrations per name. Pieces drives the boxes. Worlds are the exception. There are two literal lines, one registering World("harbour") at "assets/Worlds/harbour" and one building "harbour_result" with its sprite on an "image" child. World itself hardcodes a 21-unit sky and the children "hills" under background and "wall" and "pier" under foreground. Only the name is a parameter, so every world would get the harbour's hills and pier whatever it was called.

The cause is simply that World was written for one world. Its name argument is used only as the asset's name. A second world needs more than a name: it needs its own scenery parts, and it needs the matching "_result" asset, which today exists only because someone wrote the harbour line by hand.

I want a public table of worlds keyed by name, like Pieces. Each value is a small description of that world's scenery. I considered a plain string array of world names, like Boats. That would still leave the sprite names fixed inside World, and the only point of listing a world is that it looks different. I also considered a dictionary of string arrays of arrays for background and foreground. It works, but reading "index 0 is background" at every use is worse than a tiny class with named fields. So the value is a nested public class, Scenery. It has a skyWidth that defaults to 21, which keeps today's number in one place. It also has background and foreground string arrays that default to empty.

The harbour entry sets background to { "hills" } and foreground to { "wall", "pier" } and leaves skyWidth at its default. Take World("harbour") under the present code. It gives a root with GameAssets and a sky sprite of 21 by WorldHeight. Under "background" sits a "hills" sprite, and under "foreground" sit "wall" then "pier". Under the new code, World("harbour", Worlds["harbour"]) runs the same Obj and Sprite calls in the same order, with 21 coming from the default field. It produces the same tree. Children are built in array order, so "wall" still comes before "pier", and anything that finds the pier by child index still finds it.

Register loops over the table in place of the two literal lines, so the world registrations still happen at the same point: after the box pieces and before the birds animation. For each entry it registers the scenery at "assets/Worlds/" plus the key. It then registers an asset named key plus "_result" at "assets/Worlds/" plus key plus "_result", with the sprite still on an "image" child. For "harbour" the paths are "assets/Worlds/harbour" and "assets/Worlds/harbour_result", exactly as today. The asset names "harbour" and "harbour_result" are also unchanged, so whatever loads these paths gets the same objects. The lambda captures the loop variable, but Asset runs the build immediately, so capture timing cannot matter.

Consider a world listed with no parts, say a Scenery with nothing set. It still gets empty "background" and "foreground" objects, because World creates them unconditionally and only the loops over the arrays do nothing. GameAssets probably expects both fields to be set, so it is important that they still are. A world with a wider sky, say skyWidth 30, gets a 30 by WorldHeight sky, since Sprite already accepts fractional sizes elsewhere in this file, such as 0.2f. Duplicate world names are impossible because the dictionary rejects them at initialisation. That is the same protection Pieces has.

Nothing else calls World. It is private and used only from Register, so changing its signature to take the Scenery affects no caller. The new field and class are additions. Existing names such as Colours, Boats, Pieces, Register and the public builders keep their shapes, and the calls that Scenes makes into this class compile as before. The Worlds field is declared near the other tables at the top of the class. Its initialiser uses Scenery's object initialisers, which depend only on field defaults, so static initialisation order raises no issue.

The comments need care. The one on the harbour_result line moves into the loop and now speaks of each result sprite. The sky comment in World now says the width comes from skyWidth, 21 unless the world says otherwise, still with exactly WorldHeight of height. World's summary now says that its parts come from the world's Scenery rather than naming fixed sprites.

A test should pin down that after Register, "assets/Worlds/harbour" resolves to an asset with sky, background/hills, foreground/wall and foreground/pier, and a sky sized 21 by WorldHeight. It should also check that "assets/Worlds/harbour_result" still has its sprite under "image" and not on the root. A second test can add a temporary entry to Worlds before calling Register. It then checks that both that world's paths resolve, that its sprite children match its arrays in order, and that its sky has the chosen width.

@@ -20,6 +20,24 @@
 	/// under "assets/Boats/", and a result boat with the "_Sprite" suffix.
 	/// </summary>
 	public static readonly string[] Boats = { "boat1", "boat2" };
+	/// <summary>
+	/// Each world is registered twice: its scenery under "assets/Worlds/" plus its name, and its
+	/// result sprite with the "_result" suffix.
+	/// </summary>
+	public static readonly System.Collections.Generic.Dictionary<string, Scenery> Worlds = new System.Collections.Generic.Dictionary<string, Scenery> {
+		{ "harbour", new Scenery { background = new[] { "hills" }, foreground = new[] { "wall", "pier" } } },
+	};
+
+	/// <summary>The scenery of one world: the sky's width and the sprite children of its background and foreground.</summary>
+	public class Scenery
+	{
+		/// <summary>The sky's width in world units; its height is always WorldHeight.</summary>
+		public float skyWidth = 21;
+		/// <summary>The sprite children of "background", built in this order.</summary>
+		public string[] background = { };
+		/// <summary>The sprite children of "foreground", built in this order.</summary>
+		public string[] foreground = { };
+	}
 
 	/// <summary>
 	/// Scenes.Game calls this first, so the paths exist before it loads "assets/Tutorial". Each
@@ -45,9 +63,12 @@
 		// An array with zero rows gives GetLength(0) == 0, so BoxBase gets the Boxes, Shadows and
 		// Number structure with no Box cells.
 		Resources.Register("assets/BoxesParts/BoxBase", Piece("BoxBase", new int[0, 2]));
-		Resources.Register("assets/Worlds/harbour", World("harbour"));
-		// The harbour_result sprite sits on an "image" child, not on the asset's root.
-		Resources.Register("assets/Worlds/harbour_result", Asset("harbour_result", go => Sprite(Obj("image", go))));
+		foreach (var world in Worlds)
+		{
+			Resources.Register("assets/Worlds/" + world.Key, World(world.Key, world.Value));
+			// Each result sprite sits on an "image" child, not on the asset's root.
+			Resources.Register("assets/Worlds/" + world.Key + "_result", Asset(world.Key + "_result", go => Sprite(Obj("image", go))));
+		}
 		Resources.Register("assets/Animations/birds", Asset("birds", go => Anim(go)));
 		Resources.Register("Cursor", Asset("Cursor", go =>
 		{
@@ -127,21 +148,21 @@
 		Sprite(box.shadow);
 	}
 
-	/// <summary>A harbour's scenery: sky, background and foreground sprites.</summary>
-	static GameObject World(string name)
+	/// <summary>A world's scenery: sky, background and foreground sprites, as its Scenery lists them.</summary>
+	static GameObject World(string name, Scenery scenery)
 	{
 		return Asset(name, go =>
 		{
 			GameAssets assets = Add<GameAssets>(go);
 			assets.sky = Obj("sky", go);
-			// The sky is 21 units wide and exactly WorldHeight tall, the camera's full visible
-			// height.
-			Sprite(assets.sky, 21, WorldHeight);
+			// The sky is skyWidth units wide (21 unless the world says otherwise) and exactly
+			// WorldHeight tall, the camera's full visible height.
+			Sprite(assets.sky, scenery.skyWidth, WorldHeight);
+			// Both holders are built even when a world lists no parts for them.
 			assets.background = Obj("background", go);
-			Sprite(Obj("hills", assets.background));
+			foreach (string part in scenery.background) Sprite(Obj(part, assets.background));
 			assets.foreground = Obj("foreground", go);
-			Sprite(Obj("wall", assets.foreground));
-			Sprite(Obj("pier", assets.foreground));
+			foreach (string part in scenery.foreground) Sprite(Obj(part, assets.foreground));
 		});
 	}
 
